When text is split for reading aloud, a sentence that ends in more than one mark is torn apart. "！？", "……。。" style repeats, or a full stop followed by a closing bracket such as "。」" leave the later characters at the head of the next piece, or as a piece with nothing to speak. Let whoever creates a splitter choose to keep such a run of marks and closing brackets together with the text it ends, for sentence ends and commas alike. The maximum length must still hold, and splitters created as today must give the same pieces.

The class comment states the rule: a piece ends after a sentence end, else after the last comma, within the maximum length. The lookup behind that rule, MarkSplitterImpl, decides on one character only. Both GetMinIndex and GetMaxIndex ask whether text[i - 1] is in marks and return i if so. Nothing looks at text[i], the character that opens the next piece, and that is where the trouble comes from.

Japanese dialogue shows it at once. Take 「えっ！？」と聞いた。 with the default maximum of 200. GetMinIndex from 0 stops at 4, just after ！. From 4 it stops at 5, just after ？. From 5 it runs to 11, the end. So the pieces are 「えっ！ and then ？ alone and then 」と聞いた。. A voice engine is handed a lone question mark, the question loses its intonation, and the narration begins with a stray bracket. Repeated full stops or blank lines behave the same way, since the newline is also one of the sentence marks.

What I want is a different notion of where an end lies. An index is an end when the character after it neither is one of the marks nor closes a bracket, and when, going back over any closing brackets, I arrive at a mark. For the same text, 4 is refused because ？ follows, 5 is refused because 」 follows, and 6 is accepted: と follows, and stepping back over 」 reaches ？. The last end is 11, at the end of the text. The pieces become 「えっ！？」 and と聞いた。, which is how a person would read it.

The obvious alternative is to leave the lookups alone and push the returned index forward over trailing marks afterwards. I don't like that, because it has to respect the length limit again at every return, and a search for the last end or one running backwards would need its own correction. If the test belongs to the position itself, the first and the last lookup agree on the same set of ends, and the loop bounds in both stay exactly as they are. So I put the test in one helper, IsEnd, and have both loops call it.

This changes the pieces, so it has to be a choice. VoiceControl creates its splitter with no arguments and the tests use new TextSplitter(8); both should keep getting what they get now. A second constructor taking a flag does that: the existing maxLength constructor passes false, and the parameterless one still goes through it with 200. A KeepMarkRuns property beside MaxLength lets a caller see what was chosen. With the flag off, IsEnd is the very comparison that stands in the loops today.

The two lookup fields are initialised in place, and an initialiser can't see a constructor argument, so their creation moves into the new constructor. The mark strings go along unchanged. Both lookups get the flag, because a comma before a closing bracket has the same defect when a long sentence has to be cut there. In MarkSplitterImpl the flag is optional, so any other code in the assembly that passes only the marks still compiles and behaves as before.

For the closing characters I take only those that have a direction: the Japanese and full-width brackets, their ASCII forms, and the curly closing quotes. The straight quotes stay out, because the same character also opens a quotation, and pulling an opening quote onto the previous sentence would be a new fault. Brackets that follow no mark are harmless: in （笑）と the step back from ） lands on 笑, which is no mark, so there is no end there.

The limit needs thought. With a maximum of 8 and あいうえおかき。」と, the position after 。 is 8, but 」 follows, so it is no longer an end, and the real one at 9 is out of reach. The class then falls back as its comment says: to a comma if there is one, else to a cut at the maximum, which is 8 here. The bracket is then found as an end by itself at 9 and forms its own piece. That is not pretty, but the limit is the stronger promise, and a run that doesn't fit cannot be kept whole.

Indexing is safe. Both loops start at 1 or above and stop at text.Length, so text[index - 1] exists, and I only read text[index] when index is below the length. The walk back stops at 0. It may pass the start of the search window, and that is deliberate: whether a position is an end should not depend on where a search happens to begin. Cost stays low too, since positions inside a run are refused by the first check, and only the last one walks back.

Tests should pin the dialogue example in both modes: three pieces without the flag and two with it. I would add the ten-character text at a maximum of 8, brackets without a mark, and a text ending in a run such as はい。」, which should stay one piece. Joining the pieces must always give back the input, and none may exceed the maximum. The backward search deserves a case as well, asking from the end of はい。」と for the start just after 」, which is 4.

@@ -8,25 +8,39 @@
     /// 読み上げ用にテキストを分割するクラスです。
     /// A piece ends after a sentence end, else after the last comma, within the maximum length;
     /// with neither it is cut at the maximum length.
+    /// With KeepMarkRuns, marks in a row and the closing brackets after them stay in one piece
+    /// as far as the maximum length allows.
     /// </summary>
     public class TextSplitter : ITextSplitter
     {
-        private readonly ITextSplitterImpl sentence = new MarkSplitterImpl("。．.！!？?\n");
-        private readonly ITextSplitterImpl comma = new MarkSplitterImpl("、，,");
+        private readonly ITextSplitterImpl sentence;
+        private readonly ITextSplitterImpl comma;
 
         public TextSplitter() : this(200)
         {
         }
 
-        public TextSplitter(int maxLength)
+        public TextSplitter(int maxLength) : this(maxLength, false)
+        {
+        }
+
+        public TextSplitter(int maxLength, bool keepMarkRuns)
         {
             this.MaxLength = maxLength;
+            this.KeepMarkRuns = keepMarkRuns;
+            this.sentence = new MarkSplitterImpl("。．.！!？?\n", keepMarkRuns);
+            this.comma = new MarkSplitterImpl("、，,", keepMarkRuns);
         }
 
         /// <summary>
         /// 1つの断片の最大文字数
         /// </summary>
         public int MaxLength { get; }
+
+        /// <summary>
+        /// 連続する記号と直後の閉じ括弧を同じ断片に残すかどうか
+        /// </summary>
+        public bool KeepMarkRuns { get; }
 
         public IEnumerable<string> Split(string text)
         {
@@ -68,14 +82,41 @@
     /// <summary>
     /// Finds the indexes just after one of the marks, from startIndex + 1 to startIndex + len:
     /// the first of them (GetMinIndex) or the last (GetMaxIndex), or -1 when there is none.
+    /// With keepRuns, only the index after a whole run of marks and closing brackets counts.
     /// </summary>
     class MarkSplitterImpl : ITextSplitterImpl
     {
+        // Straight quotes are left out: the same character also opens a quotation.
+        private const string Closers = "」』）)］]｝}】〕〉》”’";
+
         private readonly string marks;
+        private readonly bool keepRuns;
 
-        public MarkSplitterImpl(string marks)
+        public MarkSplitterImpl(string marks, bool keepRuns = false)
         {
             this.marks = marks;
+            this.keepRuns = keepRuns;
+        }
+
+        private bool IsMark(char c)
+        {
+            return this.marks.IndexOf(c) != -1;
+        }
+
+        private static bool IsCloser(char c)
+        {
+            return Closers.IndexOf(c) != -1;
+        }
+
+        private bool IsEnd(string text, int index)
+        {
+            if (!this.keepRuns) return this.IsMark(text[index - 1]);
+            // The run goes on after index.
+            if (index < text.Length && (this.IsMark(text[index]) || IsCloser(text[index]))) return false;
+            // Closing brackets count only when they follow a mark.
+            var i = index - 1;
+            while (i > 0 && IsCloser(text[i])) i--;
+            return this.IsMark(text[i]);
         }
 
         public int GetMinIndex(string text, int startIndex, int len)
@@ -83,7 +124,7 @@
             var last = Math.Min(startIndex + len, text.Length);
             for (var i = Math.Max(startIndex + 1, 1); i <= last; i++)
             {
-                if (this.marks.IndexOf(text[i - 1]) != -1) return i;
+                if (this.IsEnd(text, i)) return i;
             }
             return -1;
         }
@@ -93,7 +134,7 @@
             var first = Math.Max(startIndex + 1, 1);
             for (var i = Math.Min(startIndex + len, text.Length); i >= first; i--)
             {
-                if (this.marks.IndexOf(text[i - 1]) != -1) return i;
+                if (this.IsEnd(text, i)) return i;
             }
             return -1;
         }
